The first move/copy step offers only a yes/no "is it a move" value. A view that wants separate move and copy choices has to invert that value itself, and nothing in the model tells the user what the selected operation does to the original snippet. Give views a copy choice they can bind to directly, always the opposite of the move choice. Also give them a short plain-language explanation that follows the selection and says so when there is no snippet to work on. Existing bindings, the wizard's use of the step and the rule for enabling the command must keep working as they do today.

The model holds the user's decision in one boolean, IsMove, whose setter calls Set and therefore announces a change of IsMove and nothing else. That is enough for the command, but it is thin for a page whose whole purpose is choosing between two operations. Copy exists only as the absence of move, so a view with two radio buttons needs an inverting converter or must leave one button half bound. The difference that matters to the user, whether the original stays where it is, is not expressed here at all.

I want the model to state both things itself. IsCopy becomes a computed counterpart: its getter returns the negation of IsMove and its setter assigns the negation to IsMove. There is still exactly one stored value, so the two can never disagree. A second backing field would need synchronising in both directions, and an enum in place of the boolean would disturb whatever already binds to IsMove. The view is typed against this model, so it probably does bind to it.

Because IsCopy and the explanation are derived, they need change notifications of their own. The right place is the IsMove setter, since every change of the choice passes through it, including one that arrives through IsCopy. Set in MVVM Light returns whether the value really changed, so I raise the two dependent notifications only in that case. This also keeps a pair of two-way bound radio buttons quiet: when one button writes back a value that already holds, Set returns false and nothing more is raised.

The explanation is a read-only string, OperationDescription, that picks one of three fixed texts. I keep the texts as private constants at the top of the class, so the wording sits together and the getter shows only the selection logic. They are plain English literals and deliberately do not mention the snippet's name, because I would have to check what SnippetNode offers for display before relying on it.

The third text covers a model without a snippet. Snippet has a public setter, and the comment at the start of the constructor already says that CanExecute checks Snippet again. In that state the command refuses to run, so promising that a copy will be created would be misleading. The description says instead that no snippet is selected, which also gives the user a reason for the disabled command.

For that to work, the description and the command have to agree on when the step can go on. Today the condition is written inline in the command as Snippet != null. I move it into a small private property, CanMoveCopy, and let both places ask it. The result is the same for every value of Snippet, so the command is enabled exactly when it is now.

Snippet is currently an auto-property, so replacing or clearing it tells nobody. With a description that depends on it, a bound text would go stale. I give it a backing field and raise notifications for Snippet and OperationDescription on assignment. I assign directly rather than through Set, because Set skips the assignment when the old and new values compare equal, and I have not checked whether SnippetNode defines its own equality. Direct assignment always stores the given instance, as the auto-property does. The cost is an occasional redundant notification, which is harmless.

Take a model with a snippet and IsMove false. Setting IsMove to true now raises PropertyChanged for IsMove alone. With the new lines it raises IsMove, then IsCopy and OperationDescription; IsCopy reads false and the description changes from the text about creating a copy to the one about the snippet leaving its current location. Setting IsCopy to false from the same start ends in the same state. Setting Snippet to null afterwards disables the command as before, and the description becomes "No snippet is selected, so there is nothing to move or copy."

Callers are not affected. The wizard constructs the model with its controller, the snippet and a callback, then takes MoveCopyCommand as the step's next command, and all of that stays as it is. What callers can notice is purely additive: two new public properties and extra change notifications, including those for Snippet. The view still has to bind to the new properties before users see any difference, and that belongs in its own markup. The comment at the top of the file should mention the new members, since it describes IsMove as the only way to choose.

A test should pin that IsCopy is the opposite of IsMove after a write through either one, and that a real change raises all three names while writing the same value again raises none. It should also check the description for move, for copy and for a cleared snippet, and that in the cleared case MoveCopyCommand.CanExecute returns false alongside the "no snippet" text.

@@ -1,5 +1,6 @@
 /*
- * View model for the first move/copy step. The user picks move or copy through IsMove, and the
+ * View model for the first move/copy step. The user picks move or copy through IsMove or its
+ * opposite IsCopy, OperationDescription explains the current choice to the user, and the
  * command passes that choice to the owning wizard's callback. An exception from the callback is
  * caught and shown as an error that names the chosen operation.
  */
@@ -16,6 +17,11 @@
 {
     public class MoveCopySnippetViewModel : ViewModelBase, IHelpSource
     {
+        // Texts for OperationDescription.
+        private const string MoveDescription = "The snippet will be moved. It will no longer be available at its current location.";
+        private const string CopyDescription = "A copy of the snippet will be created. The original stays where it is.";
+        private const string NoSnippetDescription = "No snippet is selected, so there is nothing to move or copy.";
+
         public MoveCopySnippetViewModel(IAtlasController atlas, SnippetNode snippet, Action<bool> nextCallback)
         {
             // The snippet must be non-null at construction; CanExecute checks Snippet again
@@ -38,7 +44,20 @@
 
         private IAtlasController Atlas { get; set; }
 
-        public SnippetNode Snippet { get; set; }
+        private SnippetNode _snippet;
+        public SnippetNode Snippet
+        {
+            get
+            {
+                return _snippet;
+            }
+            set
+            {
+                _snippet = value;
+                RaisePropertyChanged(() => Snippet);
+                RaisePropertyChanged(() => OperationDescription);
+            }
+        }
 
         private Action<bool> NextCallback { get; set; }
 
@@ -61,7 +80,48 @@
             }
             set
             {
-                Set(() => IsMove, ref _isMove, value);
+                if (Set(() => IsMove, ref _isMove, value))
+                {
+                    RaisePropertyChanged(() => IsCopy);
+                    RaisePropertyChanged(() => OperationDescription);
+                }
+            }
+        }
+
+        // Always the opposite of IsMove, which holds the only stored value.
+        public bool IsCopy
+        {
+            get
+            {
+                return !IsMove;
+            }
+            set
+            {
+                IsMove = !value;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what the selected operation does, or why the step cannot go on.
+        /// </summary>
+        public string OperationDescription
+        {
+            get
+            {
+                if (!CanMoveCopy)
+                {
+                    return NoSnippetDescription;
+                }
+
+                return IsMove ? MoveDescription : CopyDescription;
+            }
+        }
+
+        private bool CanMoveCopy
+        {
+            get
+            {
+                return Snippet != null;
             }
         }
 
@@ -76,7 +136,7 @@
                     },
                     () =>
                     {
-                        return Snippet != null;
+                        return CanMoveCopy;
                     });
             }
         }
